The caption above the positions grid in the stock-taking archive shows only the focused document's name. To learn how many positions a document has, the user must scroll to the end, and nothing there says how many rows a filter leaves out.

Show the number of positions after the name. When a filter hides some of them, show both the visible and the total number, and keep that current as the filter changes. An empty document should read as zero, while one whose positions failed to load should show no number. The status bar text stays unchanged.

The positions caption is built from Captions.DocumentItems and _currentDocument.Name and nothing else. A document with two positions and one with two thousand get the same kind of caption. The same is true after a failed load: the grid is given an empty list and the caption carries the bare name, so once the warning is dismissed the result looks exactly like a document that really has no positions. The number is known at the moment the positions are handed to the grid, but the caption does not use it.

I need two numbers. The total comes from the fetched positions, and the visible number comes from the view, through DataRowCount, which counts data rows that pass the filter and leaves group rows out. If the two agree, one number is enough; if they differ, the caption shows visible, a slash, and total. That format needs no new translated text, which matters because the captions come from resources I do not want to extend for this.

The total could be read from the Positions property on the document, since the load stores the result there. I decide against it because that property is written before the staleness check and keeps its value from an earlier successful load. If a document loads once and then fails on a later visit, the grid is emptied while Positions may still hold the old rows, and the caption would announce a count for an empty grid. A nullable number held by the view says what I mean: a value exists only while the focused document's positions are actually in the grid.

That number has to follow the focus. The focus handler replaces _currentDocument and starts a load without waiting, so for a while the grid still holds the former document's rows. I clear the number in that same handler, right next to the assignment. A result that arrives for a document no longer in focus returns before it reaches the grid, so it cannot set the number either. The failure branch has to clear it as well: if the user leaves a document and comes back, two loads for it can overlap, and a late failure of one can empty the grid after the other has already set a count.

The filter is the second trigger. The view's ColumnFilterChanged event is the natural place to refresh the caption, but only when a number is present. Without that condition, changing the filter during a load would put the new document's name over the old rows. With it, the event does nothing until the positions arrive, and the caption built at that point already takes the current filter into account. The refresh touches only the group caption, so the status bar is not rewritten each time someone types in a filter. That is why the caption for a focused document gets its own small method, which SetStatusBarTitle also calls.

Take a document named INV-7 with 12 positions. Today the caption ends in "INV-7" whatever happens in the grid. Afterwards it ends in "INV-7 (12)"; with a filter that leaves 3 rows it becomes "INV-7 (3/12)", and clearing the filter brings back "INV-7 (12)". A filter that matches nothing gives "INV-7 (0/12)", which is clearly different from an empty document, "INV-7 (0)". If the load fails, the caption stays at "INV-7" with no number.

The order inside the load matters: the grid gets its data first and the number is set after that, so an event raised while the data is being assigned finds no fresh total to compare with half-updated rows. The client probably never returns null for the positions, but the grid accepts null today, so I count that as zero and do not turn it into a warning.

Tests should pin down the full, filtered, empty and failed captions, plus a filter change while a second document is still loading, which must leave the caption alone. It is also worth checking by hand that the grid's find panel, if it is enabled, raises the same event in the library version in use.

@@ -43,6 +43,12 @@
         /// empties the positions grid and makes every print command stop with a warning.
         /// </summary>
         private ArchivalStockTakingDocumentDto _currentDocument;
+
+        /// <summary>
+        /// Total number of positions of the focused document; null while they are loading, after a
+        /// failed load and when no document is focused.
+        /// </summary>
+        private int? _positionCount;
         private ReportTemplateHelper _reportTemplateHelper;
 
         public ArchivalStockTakingDocumentPositionsCollectionView()
@@ -58,7 +64,17 @@
             gridViewDocument.FocusedRowChanged += (sender, args) =>
             {
                 _currentDocument = GridViewHelper.GetSelectedItem<ArchivalStockTakingDocumentDto>(gridViewDocument);
+                // The grid still holds the former document's positions until the load ends.
+                _positionCount = null;
                 LoadChildData();
+            };
+
+            // Without a count the grid does not hold the focused document's positions, and the
+            // caption is left to the running load.
+            gridViewPositions.ColumnFilterChanged += (sender, args) =>
+            {
+                if (_positionCount.HasValue)
+                    SetPositionsCaption();
             };
         }
 
@@ -94,13 +110,20 @@
                     if (document != _currentDocument)
                         return;
                     gridViewPositions.GridControl.DataSource = positions;
+                    // Set only once the grid has the rows, because the caption compares this
+                    // number with the rows the view shows.
+                    _positionCount = positions?.Count() ?? 0;
                 }
                 catch (Exception ex)
                 {
                     // The focused document's positions are cleared, so the grid shows no other
-                    // document's positions under its caption.
+                    // document's positions under its caption. The count is cleared too, so a
+                    // failed load does not look like an empty document.
                     if (document == _currentDocument)
+                    {
                         gridControlPositions.DataSource = new List<ArchivalStockTakingDocumentPositionDto>();
+                        _positionCount = null;
+                    }
                     // The warning is shown even when the failing document is no longer focused.
                     MessageBoxHelper.Warning(ex.Message);
                 }
@@ -133,9 +156,29 @@
             {
                 // The name is appended to the caption with no separator between them.
                 StatusBarMediator.SetText(Captions.ArchivalStockTakingDocument + _currentDocument.Name);
-                groupControlPositions.Text = $"{Captions.DocumentItems}: {_currentDocument.Name}";
-            }
-
+                SetPositionsCaption();
+            }
+
+        }
+
+        /// <summary>
+        /// Shows the focused document's name in the positions group caption, followed by the number
+        /// of positions when it is known: "(total)", or "(visible/total)" when a filter hides some.
+        /// Must be called only while a document is focused.
+        /// </summary>
+        private void SetPositionsCaption()
+        {
+            var caption = $"{Captions.DocumentItems}: {_currentDocument.Name}";
+            if (_positionCount.HasValue)
+            {
+                // DataRowCount leaves out filtered rows and does not count group rows.
+                var visibleCount = gridViewPositions.DataRowCount;
+                caption += visibleCount == _positionCount.Value
+                    ? $" ({_positionCount.Value})"
+                    : $" ({visibleCount}/{_positionCount.Value})";
+            }
+
+            groupControlPositions.Text = caption;
         }
 
         #region Print outs
